The loading-screen promotion only ever advertises one game. It takes the first game in the list that isn't installed, and that game stays up for the whole load, so later games are never seen. If its icon never arrives, the panel never appears, even when other games could fill it.

While the panel is up, it should move through several not-yet-installed games, a few seconds each, passing over any whose download finishes without an icon. The number of games and the time per game should be adjustable in the inspector. If everything is installed, keep showing just the first game.

The promotion is decided entirely in LoadedGames. The loop walks the list, finds the first entry whose IsInstalled is false, asks for that icon and returns. Everything after that entry is ignored. The callback puts the game in the single field _item, and Show reads only that field. The panel can therefore never hold more than one candidate, and as long as the list order and the player's installs stay the same, it is the same candidate on every load.

The same structure explains the second weakness. If the callback delivers a game whose AppIcon is still null, Show's condition is false, and it starts WaitForIconDownload, which yields once and calls Show again. Nothing ever asks for a different icon, so unless that one turns up later by itself, the polling goes on and the panel stays hidden. One bad icon costs the whole promotion, even with good candidates further down the list.

Take a list of five games where A is installed and B, C, D and E are not. Under the present lines the only request is for B, and B is the only game that can appear. With a limit of three and four seconds per game, I want B, C and D fetched in that order, with the panel starting on B, moving to C, then D, then back to B, a full round of about twelve seconds. E is never requested, because three icons are ready by then.

A smaller answer would be to pick one uninstalled game at random. That gives variety between loads, but a long load still shows a single game, and a failed icon still leaves the panel hidden. Holding a short list of games with usable icons solves both problems, and the display only has to step an index through it. So _item gives way to a list of ready games plus the position of the one on show.

I fetch the icons one after another, not all at once. The first uninstalled game keeps its place at the front, so the panel still opens with the same game as today whenever that icon arrives. It also avoids several simultaneous requests while the game is itself loading. Each callback adds its game if it has an icon and then asks for the next, stopping when the candidates run out or the limit is reached. The cost is that a request whose callback never comes stalls the chain; for the first game that is no worse than now, and after that the ready ones keep rotating.

The limit counts icons that arrived, not icons requested. If C comes back without an icon in the example above, the ready list becomes B, D and E instead of B and D alone. If B is the one that fails, today's code holds B with a null icon and keeps polling, whereas the new flow drops B and the panel opens on C. This treats a callback without an icon as a finished failure. That is probably what it means, but the download code should be checked to confirm that it calls back once per request and only after the icon is set.

The fallback for a player who owns everything stays as it is. When no uninstalled game is found and the list isn't empty, the first entry is the only candidate, so the ready list has at most one game and the rotation has nothing to step to. An empty list still yields no request, and Show keeps waiting as it does now.

Stepping only happens when more than one game is ready. That matters because Show should display the panel as soon as the first icon exists, without waiting for the rest. The rotation starts with possibly a single game, and at the end of each interval it looks at the current count. If the second icon arrives while B is on screen, it simply joins at the next step.

For timing I add up unscaled frame time in a coroutine, since a loading screen may well run with the time scale at zero, and a scaled wait would then freeze the rotation. The loop yields before it tests the elapsed time, so an inspector value of zero means one step per frame and not a loop that never hands control back. A long hitch during loading advances by one game at most, because the elapsed time is reset for every step.

Show can be called more than once, and the waiting coroutine also calls it. Two rotations running together would step at double speed, so Show stops any earlier one before starting its own. Stopping and restarting is safer than skipping the start when a handle exists, because Unity ends coroutines when their object is deactivated and the old handle would then block a restart. The random alignment is still chosen once per Show; moving the panel at every step would be distracting.

A second game list could arrive while icons from the first are still on their way. Each load gets its own list, which the callbacks hold on to, so a late icon lands in a list that nobody reads any more. The position returns to zero at the same moment, which keeps Show's index valid. Until the new load's first icon arrives, a fresh Show waits, and a panel already on screen keeps its current game.

The loading screen calls Initialise and then Show, and both keep their signatures, so it needs no change; the two new settings have defaults. Repeated Init calls on MoreGamesIcon are worth a check, since it now receives different games in turn. Tests should pin down the B, C, D order with E unrequested, the skip when an icon is missing, the single game when everything is installed, that a lone ready game is never re-initialised by the rotation, and that calling Show twice leaves one rotation running.

@@ -1,12 +1,14 @@
 /*
- * Shows a loading-screen promotion for a single other game. Initialise asks moreGames for the game
- * list, and LoadedGames picks one entry and requests its icon. The download callback stores the
- * game in _item. Show displays the panel once that icon exists, and otherwise polls through a
- * coroutine until it does. Start hides the panel, so nothing appears until Show is called.
+ * Shows a loading-screen promotion for other games, one at a time. Initialise asks moreGames for
+ * the game list, and LoadedGames requests the icons of several entries one after another. Games
+ * whose icon has arrived are kept in _readyItems. Show displays the panel once the first icon
+ * exists, and otherwise polls through a coroutine until it does; RotateGames then steps through the
+ * ready games. Start hides the panel, so nothing appears until Show is called.
  */
 namespace IXBERO.Promo
 {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SingleItemLoadingScreenController : MonoBehaviour
@@ -27,7 +29,16 @@
 
         [SerializeField]
         protected QuanoTroGames moreGames;
-        private QuanoTroGame _item;
+
+        [SerializeField]
+        private float secondsPerGame = 4f;
+        [SerializeField]
+        [Range(1, 5)]
+        private int maxGames = 3;
+
+        private List<QuanoTroGame> _readyItems = new List<QuanoTroGame>();
+        private int _shownIndex;
+        private Coroutine _rotation;
 
         protected void Start()
         {
@@ -46,9 +57,15 @@
 
         public void Show()
         {  
-            if(_item != null && _item.AppIcon != null) { 
+            if(_readyItems.Count > 0) { 
                 root.SetActive(true);
-                InitAnotherGameIcon(_item);
+                InitAnotherGameIcon(_readyItems[_shownIndex]);
+                // Show may run more than once; only one rotation may step through the games.
+                if(_rotation != null)
+                {
+                    StopCoroutine(_rotation);
+                }
+                _rotation = StartCoroutine(this.RotateGames());
                 // The integer Range excludes its upper bound, so rnd is 0, 1 or 2, and one of the
                 // three alignments below is always chosen.
                 var rnd = UnityEngine.Random.Range(0, 3);
@@ -75,22 +92,41 @@
 
         private void LoadedGames(QuanoTroGame[] items)
         {
+            var candidates = new Queue<QuanoTroGame>();
             foreach(var item in items)
             {
-                // Prefers the first game that is not installed; the return means at most one icon
-                // download is started.
                 if(!item.IsInstalled)
                 {
-                    this.moreGames.DownloadGameIcon(item, (i) => this._item = i);
-                    return;
+                    candidates.Enqueue(item);
                 }
             }
             // If every game is installed, the first one is used instead; an empty list leaves
-            // _item null, so Show keeps waiting.
-            if(items.Length > 0)
+            // _readyItems empty, so Show keeps waiting.
+            if(candidates.Count == 0 && items.Length > 0)
             {
-                this.moreGames.DownloadGameIcon(items[0], (i) => this._item = i);
+                candidates.Enqueue(items[0]);
             }
+            // Each load fills its own list, so late icons of an earlier load cannot mix in.
+            _readyItems = new List<QuanoTroGame>();
+            _shownIndex = 0;
+            DownloadNextIcon(candidates, _readyItems);
+        }
+
+        private void DownloadNextIcon(Queue<QuanoTroGame> candidates, List<QuanoTroGame> ready)
+        {
+            if(candidates.Count == 0 || ready.Count >= maxGames)
+            {
+                return;
+            }
+            this.moreGames.DownloadGameIcon(candidates.Dequeue(), (i) =>
+            {
+                // A game without an icon is passed over, and the next candidate takes its place.
+                if(i != null && i.AppIcon != null)
+                {
+                    ready.Add(i);
+                }
+                DownloadNextIcon(candidates, ready);
+            });
         }
 
         private IEnumerator WaitForIconDownload()
@@ -99,8 +135,28 @@
             // Unity treats a yielded bool as a one-frame wait whatever its value, so this checks
             // again once per frame by calling Show, which restarts the coroutine if the icon is
             // still missing.
-            yield return _item != null && _item.AppIcon != null;
+            yield return _readyItems.Count > 0;
             Show();
+        }
+
+        private IEnumerator RotateGames()
+        {
+            while(root.activeSelf)
+            {
+                // Unscaled time keeps the rotation going while the game is paused for loading.
+                var shownFor = 0f;
+                do
+                {
+                    yield return null;
+                    shownFor += Time.unscaledDeltaTime;
+                } while(shownFor < secondsPerGame);
+
+                if(_readyItems.Count > 1)
+                {
+                    _shownIndex = (_shownIndex + 1) % _readyItems.Count;
+                    InitAnotherGameIcon(_readyItems[_shownIndex]);
+                }
+            }
         }
 
         private void Hide()
